The game tests leave the test process in a changed state, and a failed server start goes unnoticed. After a test the console stays redirected into a writer nobody reads. After the iPhone test the platform is always set to LinuxPlayer, whatever it was before. http_proxy stays pointed at a port that is no longer served. If the server exits before it says it is ready, the tests carry on against nothing and fail in confusing ways. Every test should put back the shared state it changes, and a server that never comes up should fail at once.

Start swaps Console.Out for a StringWriter, runs Program.Main and returns the text. It never swaps the console back. After the first test, everything the process writes to the console goes into that writer, and the next Start replaces it with another writer that is also kept. The credit tests call StartCoroutine after Start, so their output lands in a writer that is already discarded. Any console output from outside these tests is lost the same way.

The iPhone test sets Application.platform to IPhonePlayer and then, in its finally block, sets it to LinuxPlayer. The comment there says this is done because platform is static. That restore only works if the platform was LinuxPlayer to begin with. The first test is about "this desktop", so the starting value probably comes from the host. On another host, every test that runs after the iPhone test sees LinuxPlayer instead of the real value. xUnit does not run facts in file order, so which tests are affected depends on ordering. The fix is to remember the value before changing it and put that value back.

The GameServer fixture sets http_proxy in its constructor. Dispose kills the Python process and waits for it to exit, but never clears or restores the variable. Once the class is done, the process environment still points at 127.0.0.1:8094, where nothing is listening. Anything later in the run that reads the variable, such as a child process, is sent to a dead proxy. The constructor should record the earlier value, which may be null, and Dispose should put it back. Setting a variable to null removes it, so a proxy that was never set ends up unset again.

Dispose has a second job today. StartReadsTheGameRowAndRequestsTheAds calls server.Dispose() to stop the server in the middle of the test and then calls server.Start() to bring it back. If Dispose also restored http_proxy, that test would be changing the proxy in the middle of a run. I will split the two jobs. A Stop method kills the process, waits for it and releases the Process object. Dispose calls Stop and then restores the proxy. The test calls Stop instead of Dispose. Nothing else uses the fixture, so adding a method to it changes nothing elsewhere.

Releasing the Process is part of the same cleanup. Every Start replaces the field, so the old Process objects and their pipe handles are simply dropped today. Stop disposes the object and sets the field to null. Because of that, Stop has to return early when the field is already null. This happens when a test stops the server, the restart then fails, and the fixture's Dispose runs later.

Start waits on server.StandardOutput.ReadLine() so that no test posts before the server is ready. If python exits before printing anything, for example because the port is still in use, ReadLine returns null. Start currently returns normally in that case. Every later test then fails on a refused connection or a missing JSON field, far from the real cause. The better behaviour is to check for null, wait for the process to exit, and throw an InvalidOperationException that gives the exit code. The exited process stays in the field so that Stop can still release it. For that reason Stop only calls Kill when HasExited is false, so it never relies on how Kill behaves for a process that has already exited.

Take a start where python exits with code 1 before printing. Under the present lines, Start returns and the next Total() fails when its request finds no server listening. Under the new lines, Start throws right away with a message naming game_server.py and exit code 1. In StartReadsTheGameRowAndRequestsTheAds that throw happens inside the finally block, so the test fails at the restart, which is where the problem is.

For the console, I save Console.Out before redirecting it and restore it in a finally around Program.Main. That way the console comes back even if Main throws. What Start returns does not change, because the writer is read after Main has finished. The coroutines the tests start afterwards now write to the real console, so Start captures output only while the scene runs.

Take Application.platform starting as some value P other than LinuxPlayer. Under the present lines, after the iPhone test it is LinuxPlayer. Under the new lines it is P again. If P is LinuxPlayer, both versions give the same result, so current Linux runs are unaffected.

I considered whether to restore http_proxy in Stop instead of Dispose. That would change the stopped-server half of StartReadsTheGameRowAndRequestsTheAds. Requests would go straight to the games.example host instead of to a closed local port, and the test would then depend on name resolution. Keeping the proxy in place until the whole class is done keeps that test measuring only the stopped server.

The tests need to check these guarantees, not only rely on them, so I am adding three facts. StartGivesTheConsoleBack saves Console.Out, runs Start, and asserts that the same writer is back. It also checks that the captured text still holds the android banner line, which shows the capture itself still works. TheIPhoneRunGivesThePlatformBack saves the platform, runs the iPhone fact directly, and asserts the platform is unchanged. TheScenePlaysAgainAfterTheServerRestarts calls Stop and then Start on the fixture, runs the scene, and expects responsevalue 1 and the banner line. This pins down that the new Stop and Start pair leaves a working server, which the later tests in the class depend on.

No existing check is loosened. The assertions in the stopped-server test, the credit totals and the iOS ad pattern stay as they are. Only the way the server is stopped in that one test changes, and its own comment about the finally block restarting the server remains accurate.

The header comment describes the fixture and Start. It must now say that Dispose restores http_proxy, that Start returns the console once Program.Main finishes, and that each test leaves the process-wide state it changes as it found it. The comment next to the platform restore becomes one about putting back the earlier value, not a fixed one.

@@ -1,9 +1,11 @@
 /*
  * Runs the scene against a local Python game server and checks the device id, the ad requests, the
  * refusal of an empty id and the credit posting. The GameServer fixture starts game_server.py on
- * port 8094 once for the class and points http_proxy at it. Start clears the static singletons,
- * captures console output and runs Program.Main. Total reads the server's credit total, so a test
- * can compare it before and after a coroutine.
+ * port 8094 once for the class and points http_proxy at it; Dispose stops the server and puts
+ * http_proxy back as it was. Start clears the static singletons, captures console output while
+ * Program.Main runs and then gives the console back. Total reads the server's credit total, so a
+ * test can compare it before and after a coroutine. Every test leaves the process-wide state it
+ * touches (console, platform, proxy) as it found it.
  */
 using System;
 using System.Diagnostics;
@@ -16,9 +18,12 @@
 public class GameServer : IDisposable
 {
     Process server;
+    // http_proxy as it was before the fixture, put back by Dispose. Null when it was not set.
+    readonly string previousProxy;
 
     public GameServer()
     {
+        previousProxy = Environment.GetEnvironmentVariable("http_proxy");
         // This is set before the first request, so HttpClient's default proxy sends the
         // games.example calls to the local server.
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8094");
@@ -29,14 +34,34 @@
     {
         server = Process.Start(new ProcessStartInfo("python3", Path.Combine(AppContext.BaseDirectory, "game_server.py") + " 8094") { RedirectStandardOutput = true });
         // Blocks until the server prints its first line, so no test posts before the server is
-        // ready.
-        server.StandardOutput.ReadLine();
+        // ready. A null line means the server ended before it was ready, for instance because the
+        // port was still taken; the tests would then run against no server at all, so the start
+        // fails here instead.
+        if (server.StandardOutput.ReadLine() == null)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException("game_server.py ended with exit code " + server.ExitCode + " before it was ready");
+        }
+    }
+
+    /* stops the server and releases its process; Start runs it again */
+    public void Stop()
+    {
+        if (server == null)
+            return;
+        if (!server.HasExited)
+        {
+            server.Kill();
+        }
+        server.WaitForExit();
+        server.Dispose();
+        server = null;
     }
 
     public void Dispose()
     {
-        server.Kill();
-        server.WaitForExit();
+        Stop();
+        Environment.SetEnvironmentVariable("http_proxy", previousProxy);
     }
 }
 
@@ -59,8 +84,18 @@
         AdDisplay.instance = null;
         GameManager.Instance = null;
         var output = new StringWriter();
+        TextWriter console = Console.Out;
         Console.SetOut(output);
-        Program.Main();
+        try
+        {
+            Program.Main();
+        }
+        finally
+        {
+            // The console goes back even when Main throws, so later output is not written into a
+            // writer nobody reads.
+            Console.SetOut(console);
+        }
         return output.ToString();
     }
 
@@ -97,7 +132,7 @@
         Assert.Contains("Rewarded video ad loaded: rewarded-9-android\n", written);
         // With the server stopped, every request fails and no ad is loaded. The finally block
         // restarts the server for the later tests in the class.
-        server.Dispose();
+        server.Stop();
         try
         {
             Assert.DoesNotContain("ad loaded", Start());
@@ -146,6 +181,7 @@
     [Fact]
     public void OnIPhoneTheAdsAreAskedWithTheIosIds()
     {
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.IPhonePlayer;
         try
         {
@@ -154,8 +190,36 @@
         }
         finally
         {
-            // platform is static, so it is restored for the other tests.
-            Application.platform = RuntimePlatform.LinuxPlayer;
-        }
+            // platform is static, so the value it had before is put back for the other tests.
+            Application.platform = platform;
+        }
+    }
+
+    [Fact]
+    public void StartGivesTheConsoleBack()
+    {
+        TextWriter console = Console.Out;
+        string written = Start();
+        Assert.Same(console, Console.Out);
+        // What the scene wrote is still captured.
+        Assert.Contains("Banner ad loaded: banner-9-android\n", written);
+    }
+
+    [Fact]
+    public void TheIPhoneRunGivesThePlatformBack()
+    {
+        RuntimePlatform platform = Application.platform;
+        OnIPhoneTheAdsAreAskedWithTheIosIds();
+        Assert.Equal(platform, Application.platform);
+    }
+
+    [Fact]
+    public void TheScenePlaysAgainAfterTheServerRestarts()
+    {
+        server.Stop();
+        server.Start();
+        string written = Start();
+        Assert.Equal(1, DataLoader.instance.responsevalue);
+        Assert.Contains("Banner ad loaded: banner-9-android\n", written);
     }
 }
